An entry of a language pack takes at most a fixed length of text in its language and key fields, while its title and translated text are open-ended. Today those figures are bare numbers inside the setters, so an import or an edit form has to repeat them by hand and can drift away from them. Let callers read the limit of each text field from the entry type, and ask by field name whether a given text fits before assigning it. Asking about a field that holds no text should be an argument error. The limits themselves, and what assignment does, must stay as they are.

The entry type knows how long its texts may be, but it tells nobody. The setters of lng and keycode each hand the literal 150 to setProperty, and the setters of title and langstr hand it int.MaxValue. These figures live only as arguments inside property bodies, so code that prepares an entry has no way to ask for them. Anyone who fills a language pack from a sheet or a form must copy 150 into their own code and hope it keeps matching.

What happens to a text that is too long is decided by setProperty, which belongs to the base class. It probably rejects the value, or at least uses the length when the parameter is built for the database, but I have to check which. In either case the caller learns about the problem at assignment or later. For an import of many entries it is more useful to know beforehand that one key is too long, so that the row can be reported alongside its text.

I want two things from the type: the limits under readable names, and a question that can be asked with a field name and a candidate text. Named constants cover the first, and they let the setters and the check share one figure per kind of field. LngMaxLength and KeycodeMaxLength stay separate even though both are 150, because the language and the key are different fields and one could be widened without the other. title and langstr share UnboundedLength, since both say the same thing with int.MaxValue.

For the second, GetTextLimit takes a field name and returns the figure, and FitsTextLimit compares a text with it. Both are static, because the answer depends on the field and not on any one entry, and a caller should not need to build an entry just to validate input. I use field names as strings because the properties already address their fields that way through getProperty and setProperty. A caller that walks over columns can then pass the column name straight in.

I considered checking inside the setters and raising a clearer error there. That would change what assignment does today, and it would duplicate or contradict whatever setProperty does with the length it receives. I also considered shortening long texts silently, which is worse: two long keys that differ only at the end would become the same key. Leaving assignment alone and offering a question beforehand is the least intrusive way to meet the need.

Take a keycode of 151 characters. Under the present lines the only thing a caller can do is assign it, and setProperty receives the text together with 150. Under the new lines, FitsTextLimit("keycode", text) compares 151 with 150 and returns false before anything is assigned. If the caller assigns it regardless, setProperty still receives the same name, the same text and 150, so the outcome is the one they get now. With "en" for lng the check compares 2 with 150 and returns true.

The boundary is inclusive: a text of exactly 150 characters fits, because the figure is passed as a maximum length. I expect the base class to read it the same way, but that should be confirmed, since a check that disagrees by one with the setter would be misleading. Length here means string.Length, so a character outside the basic plane counts as two. If the database column measures in bytes, a text could pass the check and still be too wide there. The check speaks for the limit handed to setProperty and promises nothing more, and its summary says so.

Null counts as fitting, as it has no length to exceed; whether a field may be null at all is a different question. For title and langstr every string fits, because no string is longer than int.MaxValue. A name such as "typeid" names a long, so a text limit has no meaning for it, and GetTextLimit throws an ArgumentException. The same happens with a misspelt name, a name in different case, or a null name. Returning zero or int.MaxValue instead would hide a typing mistake in the caller. FitsTextLimit asks for the limit first, so a null text with a bad field name is an error too.

I make the additions methods and constants rather than instance properties, because data binding or serialisation over an entity's properties could otherwise pick up something that is not a column. The constants are compile-time values, which means a separately built caller keeps the old figure until it is rebuilt; a caller that cares about that can use GetTextLimit. The remark above the keycode accessors quotes the literal figures, so it has to speak of the constants instead. I should also check that the base class has no members with the new names.

Tests should pin down that GetTextLimit gives 150 for "lng" and "keycode" and int.MaxValue for "title" and "langstr". They should try lengths of 150 and 151 for both bounded fields, a null text, and a long text for langstr. An ArgumentException should be expected for "typeid", for "Keycode" and for null. One more test worth having assigns a 150-character key and reads it back, which ties the inclusive bound to what the setter really accepts.

@@ -10,6 +10,21 @@
     [Serializable]
     public class lngpack : PWMIS.DataMap.Entity.EntityBase
     {
+        /// <summary>
+        /// Longest text that lng takes.
+        /// </summary>
+        public const int LngMaxLength = 150;
+
+        /// <summary>
+        /// Longest text that keycode takes.
+        /// </summary>
+        public const int KeycodeMaxLength = 150;
+
+        /// <summary>
+        /// Length passed for title and langstr, which are open-ended.
+        /// </summary>
+        public const int UnboundedLength = int.MaxValue;
+
         public lngpack()
         {
             this.TableName = "lngpack";
@@ -46,27 +61,27 @@
         public string lng
         {
             get { return getProperty<string>("lng"); }
-            set { this.setProperty("lng", value, 150); }
+            set { this.setProperty("lng", value, LngMaxLength); }
         }
 
         public string title
         {
             get { return getProperty<string>("title"); }
-            set { this.setProperty("title", value, int.MaxValue); }
+            set { this.setProperty("title", value, UnboundedLength); }
         }
 
         public string keycode
         {
-            // keycode passes a length of 150, the same as lng, while title and langstr take
-            // int.MaxValue.
+            // keycode passes its own limit, at present the same figure as lng, while title and
+            // langstr take UnboundedLength.
             get { return getProperty<string>("keycode"); }
-            set { this.setProperty("keycode", value, 150); }
+            set { this.setProperty("keycode", value, KeycodeMaxLength); }
         }
 
         public string langstr
         {
             get { return getProperty<string>("langstr"); }
-            set { this.setProperty("langstr", value, int.MaxValue); }
+            set { this.setProperty("langstr", value, UnboundedLength); }
         }
 
         /// <summary>
@@ -86,5 +101,35 @@
             get { return getProperty<long>("typeid"); }
             set { this.setProperty("typeid", value); }
         }
+
+        /// <summary>
+        /// Returns the length limit that the setter of a text field passes on.
+        /// Throws an ArgumentException if the name is not that of a text field.
+        /// </summary>
+        public static int GetTextLimit(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "lng":
+                    return LngMaxLength;
+                case "keycode":
+                    return KeycodeMaxLength;
+                case "title":
+                case "langstr":
+                    return UnboundedLength;
+                default:
+                    throw new ArgumentException("'" + fieldName + "' is not a text field of lngpack.", "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is within the limit of a text field, before it is assigned.
+        /// Only the limit passed by the setter is checked; null always fits.
+        /// </summary>
+        public static bool FitsTextLimit(string fieldName, string text)
+        {
+            int limit = GetTextLimit(fieldName);
+            return text == null || text.Length <= limit;
+        }
     }
 }
